The daily bonus panel gives the view no way to know whether a reward is still waiting. The coin and gem amounts change silently, and the collect command always reports itself as available. As a result, the collect button looks live after the reward has been taken, and also on a panel with nothing to pay, where a tap does nothing.

The panel should expose a bindable `CanCollect`, and the collect command's availability should agree with it. Both should announce themselves when the panel is filled and when the reward is collected. Amounts paid, sounds and collect effects must stay as they are.

The day's reward sits in three public fields, `DayRef`, `CoinToEarn` and `GemToEarn`, and their own comment calls them non-notifying. Zero is the agreed sign that nothing is left to collect. That is enough for code that reads the fields at the right moment, but it gives a binding nothing to react to. A view that wants to grey out its button has to know by itself when the amounts move.

The command does not help either. `CollectCommand` builds its `MvxCommand` from `DoCollect` alone, with no condition, so it reports that it can run at all times. `DoCollect` then checks each amount and skips whatever is not above zero. The protection against a second payout is therefore sound, but it is silent: the player taps a button that looks active and nothing happens.

What is missing is one yes-or-no answer, and the fields already hold it: a reward is waiting when `CoinToEarn` or `GemToEarn` is above zero. I want `CanCollect` to compute exactly that on each read. The comparison matches the ones in `DoCollect`, so the property cannot promise something that the method then declines to pay.

The obvious alternative is a stored flag with a guarded setter. I prefer not to have one here. The amounts are public fields, so other code can write them, and a separate flag could then disagree with them. Once the command depends on that answer, a stale false would block a collection that works today. Turning the fields into notifying properties would also work, but it changes the kind of member that callers use and would announce the answer several times during a single fill. Reading the fields directly is the smaller step and the safer one.

A computed property still needs someone to announce it, so a small private method raises the change for `CanCollect` and asks the command to raise its own availability change. The command is created on first use, so it may not exist yet when the panel is filled. The method checks for that and skips the command part. Nothing is lost, because a command created later evaluates the condition when it is asked.

There are two moments to announce. The first is in `Init`, next to the reset of `ClosePanel`, when the list is complete and the amounts for this opening are settled. The second is at the end of `DoCollect`, after both the coin and the gem part. I do not want an announcement between the two parts, because on a day that pays both the answer is still yes until the gems are handled as well.

Take a day with 100 coins and 5 gems. Today the command says it can run before the tap, and it says the same afterwards, when both amounts are zero. With the condition in place, `CanCollect` is true after `Init`, the tap raises both requests with 100 and 5 as before, and the single announcement at the end finds both amounts at zero, so the property and the command both answer false.

Now take an opening where both amounts are 0. Today the command claims to be available and `DoCollect` falls through both checks. With the change the answer is false from the start. I also want `DoCollect` to return at once in that case. It is a public method and can be called without going through the command, and the early return keeps such a call from announcing a change that did not happen. The requests and sounds are the same as now, namely none.

The daily bonus view runs the collect command itself and uses `DayRef` to find the tile, so both have to keep working. `DayRef` is untouched, and running the command while a reward is waiting still reaches `DoCollect`. When nothing is waiting the call has no effect, which is also the result today. The view probably needs its own small follow-up to bind its button to `CanCollect`, and that has to be checked there. Crediting stays in the effect callbacks, so a false `CanCollect` means that the reward has been handed to the effects, not that the user already has it. If a callback runs immediately, `ClosePanel` can change before `CanCollect` is announced, which should be harmless for a closing panel.

A test should pin down the answer for coins only, gems only, both and neither. It should check that `DoCollect` announces `CanCollect` once on a day that pays both, and that a second call raises no request and no announcement. It should also cover `Init` running before the command has ever been read, and then running again after a collection with the command already created, where the command has to become available again.

@@ -3,7 +3,8 @@
  * builds tiles ordered by DayRef and records the reward for the day equal to
  * LastDailyBonusTakenDay in DayRef, CoinToEarn and GemToEarn. DoCollect raises a view interaction
  * request for the coin and gem effects. The effect's OnAfterEffect callback then credits the user
- * and sets ClosePanel for the view, so Init must run before DoCollect.
+ * and sets ClosePanel for the view, so Init must run before DoCollect. CanCollect tells the view
+ * whether a reward is still waiting, and CollectCommand is available only while it is true.
  */
 using System.Collections.ObjectModel;
 using Cirrious.MvvmCross.ViewModels;
@@ -22,7 +23,8 @@
 	{
         /// <summary>
         /// Public, non-notifying fields filled by CreateViewModel for the matching day; zero means
-        /// nothing left to collect.
+        /// nothing left to collect. A view that has to follow the reward binds to CanCollect
+        /// instead.
         /// </summary>
         public int DayRef = 0;
         public int CoinToEarn = 0;
@@ -120,6 +122,10 @@
             List = new ObservableCollection<DailyBonusElementViewModel>(list);
             ClosePanel = false;
 
+            // The amounts are settled once every tile is built, so the view hears about them only
+            // now.
+            RaiseCanCollectChanged();
+
             IMvxSound.Play("QuestCompleted");
         }
 
@@ -162,18 +168,50 @@
 			{
 				if (this._collectCommand == null)
 				{
-					this._collectCommand = new MvxCommand(this.DoCollect);
+					this._collectCommand = new MvxCommand(
+						this.DoCollect,
+						() => this.CanCollect);
 				}
 				return this._collectCommand;
 			}
 		}
 
         /// <summary>
+        /// True while coins or gems are waiting to be collected. It reads the amounts themselves,
+        /// so it always agrees with what DoCollect would pay out.
+        /// </summary>
+        public bool CanCollect
+        {
+            get { return CoinToEarn > 0 || GemToEarn > 0; }
+        }
+
+        /// <summary>
+        /// The amounts are plain fields and announce nothing, so Init and DoCollect call this once
+        /// they have finished changing them.
+        /// </summary>
+        private void RaiseCanCollectChanged()
+        {
+            RaisePropertyChanged(() => CanCollect);
+
+            // The command is created on first use and may not exist yet.
+            if (_collectCommand != null)
+            {
+                _collectCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Each amount is zeroed right after its request, so a second tap raises nothing. Crediting
-        /// happens only in EarnCoin and EarnGem when the effect's callback runs.
+        /// happens only in EarnCoin and EarnGem when the effect's callback runs, so CanCollect
+        /// turns false as soon as the reward is handed to the effects.
         /// </summary>
         public void DoCollect()
         {
+            if (!CanCollect)
+            {
+                return;
+            }
+
             if (CoinToEarn > 0)
             {
                 this.RaiseRequest(DisplayCollectCoinRequest,
@@ -199,6 +237,8 @@
                 GemToEarn = 0;
                 IMvxSound.Play("BuyGem");
             }
+
+            RaiseCanCollectChanged();
         }
 
         protected override bool DoClose()
